The trigger creator factory has a per-asset map and a regular map of creators by table name, but both are private and empty, and nothing can put an entry in them. Every table therefore gets the default creator, and a table that needs its own trigger logic cannot have it. Let start-up code supply a creator for a named table, for either the regular or the per-asset approach. Supplying a second creator for the same table and approach should fail clearly, not silently win. Tables for which nothing is supplied must behave as they do today.

Both maps, PerAssetTriggerCreation and TriggerCreation, are private static readonly dictionaries with empty initialisers. Being private, they can only be filled from inside the class, and the initialisers fill them with nothing. The documentation on them describes creators that fold data towards a table in two different ways, yet no such creator can ever be found. The regular Create always ends up returning a new IgnoreLastUpdatedFieldsTriggerCreator built from the table name, and its closing return of a found trigger is never reached.

One way out is to write entries straight into the initialisers. That needs a concrete creator class for each table, and I have no basis for choosing which tables deserve one or what their triggers should do. It would also tie the factory to every special creator. A public static Register method fits better: it takes the table name, the creator and an optional perAsset flag that defaults to false, and it puts the creator into the matching map. The factory keeps its job of choosing, and whoever owns a table's trigger logic supplies the instance.

Take a table named "WellHeader" with a custom creator instance. Under the present lines there is nowhere to hand that instance over, so Create for that table gives a fresh IgnoreLastUpdatedFieldsTriggerCreator for "WellHeader". Once Register("WellHeader", custom) has run, the same call returns custom itself. A table named "Production" with nothing registered still gets a fresh default creator, exactly as now. Keys are matched exactly, so registering "wellheader" does nothing for "WellHeader"; I keep that rule and state it in the parameter documentation, because a caller choosing the name now needs to know it.

The maps also stop being fixed once the type is initialised. Table updates are sent from a job, and I assume jobs may overlap with start-up code that is still registering. A plain Dictionary does not support reads that run alongside a write, so I switch both fields to ConcurrentDictionary. Its default comparison for string keys is also exact and case-sensitive, and TryGetValue has the same shape, so the lookups need no change. The generic collections import is then replaced by the concurrent one, and System comes in for the exception types.

Duplicates need a decision. Overwriting would make the result depend on which registration happens to run last, and two parts of the program could disagree about a table's trigger without anyone noticing. I use TryAdd and throw an ArgumentException naming the table when it returns false. The check applies to each map separately, so one table can have both a regular and a per-asset creator, which is what having two maps is for. Because TryAdd is a single atomic step, two competing registrations cannot both succeed.

A null creator has to be refused at registration, since ConcurrentDictionary accepts null values and a stored null would later come out of Create as a found trigger. The failure would then surface far from its cause. A null table name needs no check of its own, because TryAdd already throws ArgumentNullException for a null key. A registered instance is handed to every caller, unlike the default creator, which is built anew each time, so the documentation says that the instance is shared.

The job that sends table updates calls the one-argument Create and then GetSendUpdatesTableStatement on the result. That call compiles unchanged and gives the same statement until someone registers a regular creator for the table. A per-asset registration does not reach it, so the flag's documentation says it applies to per-asset merging only. The comment in Create that calls the default an improbable case also deserves rewording, because it is the normal outcome for any table without a registration.

Tests should pin down that an unregistered table gets the default creator, that a regular registration comes back as the same instance, and that a per-asset registration leaves the one-argument Create alone. They should also cover the duplicate and the null creator. The maps are static and there is no way to unregister, so each test should use its own table name to stay independent of the others.

@@ -1,4 +1,5 @@
-using System.Collections.Generic;
+using System;
+using System.Collections.Concurrent;
 using PrineMex.Domain.Lec;
 using PrineMex.LECServiceAgent.Interfaces.IDL;
 using PrineMex.Utilities;
@@ -12,19 +13,18 @@
     {
         /// <summary>
         /// Trigger creators that fold data towards a table using a per-asset approach. 
+        /// Filled through <see cref="Register"/>, possibly while other threads look creators up.
         /// </summary>
-        private static readonly Dictionary<string, ITriggerCreator> PerAssetTriggerCreation
-            = new Dictionary<string, ITriggerCreator>
-            {
-            };
+        private static readonly ConcurrentDictionary<string, ITriggerCreator> PerAssetTriggerCreation
+            = new ConcurrentDictionary<string, ITriggerCreator>();
         
         /// <summary>
         /// Trigger creators that fold data towards a table using a regular approach :
         /// Direct or indirect related to the asset table.
+        /// Filled through <see cref="Register"/>, possibly while other threads look creators up.
         /// </summary>
-        private static readonly Dictionary<string, ITriggerCreator> TriggerCreation = new Dictionary<string, ITriggerCreator>
-        {
-        };
+        private static readonly ConcurrentDictionary<string, ITriggerCreator> TriggerCreation
+            = new ConcurrentDictionary<string, ITriggerCreator>();
 
         /// <summary>
         /// Creates the trigger creator by looking up the requested trigger in the dictionaries above.
@@ -55,7 +55,7 @@
         /// <returns>The created a specified <see cref="ITriggerCreator"/>.</returns>
         public static ITriggerCreator Create(TableSchema table)
         {
-            // Look up the required creator. Improbable case : Return the default creator
+            // Look up the required creator. Tables without a registered creator get the default one.
             ITriggerCreator trigger;
             // Keys are matched exactly with the default case-sensitive string comparer, so a name
             // differing only in case misses.
@@ -67,5 +67,29 @@
 
             return trigger;
         }
+
+        /// <summary>
+        /// Registers the trigger creator to use for a table instead of the default one.
+        /// </summary>
+        /// <param name="tableName">Name of the Lec table, matched exactly (case-sensitive).</param>
+        /// <param name="triggerCreator">Creator to hand out. The instance is shared by all callers.</param>
+        /// <param name="perAsset">Register for per-asset merging only, instead of for the regular approach.</param>
+        /// <exception cref="ArgumentNullException">The table name or the creator is null.</exception>
+        /// <exception cref="ArgumentException">The table already has a creator for this approach.</exception>
+        public static void Register(string tableName, ITriggerCreator triggerCreator, bool perAsset = false)
+        {
+            // The map would accept a null creator and hand it out later, so refuse it here.
+            if (triggerCreator == null) {
+                throw new ArgumentNullException(nameof(triggerCreator));
+            }
+
+            var creators = perAsset ? PerAssetTriggerCreation : TriggerCreation;
+
+            // Overwriting would make the outcome depend on the order of registration.
+            if (!creators.TryAdd(tableName, triggerCreator)) {
+                throw new ArgumentException(
+                    $"A trigger creator is already registered for table '{tableName}'.", nameof(tableName));
+            }
+        }
     }
 }
